The options overlay decides which fan-out buttons exist when it is initialised, from the game's current state at that moment. Every later frame, though, it decides which buttons to move from the state its caller passes in. If the two disagree, the overlay either asks for the reset or credits button after it was never created, or leaves those buttons parked on the sprocket while the rest fan out.

The fan-out should animate exactly the buttons it actually has, whatever state the caller passes. Adding a button should also mean describing it once rather than touching four separate places.

Right now the set of fan-out buttons is decided in two different places by two different signals. Init adds the mute and vibrate buttons always, and adds the reset and credits buttons only when `Game1.CurrentState != GameState.Paused`. Update never looks at that decision again. In the sprocket branch of its switch and in both halves of the Position region, it wraps the reset and credits lines in `if ( gamestate != GameState.Paused )`, where `gamestate` is its own `ref` argument. The comment in Init admits this openly: the argument must agree with the state at Init, or GetButton is asked for a missing name.

Take Init running while paused, which creates only Sprocket, Mute and Vibrate. If Update is then called with any non-paused state and the sprocket is tapped, the sprocket case calls `menu.GetButton(ResetScoreButton)`. So does the Position region on every frame after that. The manager probably returns null or throws for a name it never received, so the next `.Position` access fails. The opposite mismatch is quieter but just as wrong. If Init ran outside Paused and Update receives Paused, reset and credits are never lerped. They sit wherever they were, usually on the sprocket, and are still drawn by `menu.Draw` with the same `ButtonAlpha` as the buttons that did fan out.

The root cause is that Update re-derives a fact Init already knew. The obvious local fix would be to store a bool at Init saying whether reset and credits were added, and test that bool instead of `gamestate`. That would work, but it leaves the other awkwardness in place. Each fan-out button needs a position field, a creation line in Init, a snap line in the sprocket case, a lerp-out line and a lerp-back line. The paused guard is then repeated three times. A fifth button would mean touching all of those places again and getting the guard right each time.

So I want Init to record the buttons it creates, in creation order, alongside each one's open position. I'll use two parallel lists, `fanButtons` and `fanPositions`. Update then walks those lists for the snap, the fan-out and the collapse. It can only ever touch buttons that exist, and the `gamestate` checks for button existence disappear. `gamestate` stays as a parameter because the mute case still uses it to restart the menu song only in `GameState.Menu`. The signature callers use, `Update(ref gamestate)` and `Update(ref gs)`, is untouched.

A small private helper does the creation. It builds the `MenuButton` on `HiddenSprocketPosition` with the `icons_mainmenu` sheet, centres the origin on the clip rectangle, adds it under its name, and appends the name and its open position. The position is expressed as a number of icon heights above the shown sprocket: `SprocketPosition.Y - SprocketRect.Height * iconHeights`. I pass 1 for mute, 1.85 for vibrate, 2.7 for credits and 3.55 for reset. That keeps the current layout of 64, 118.4, 172.8 and 227.2 px above the sprocket at x 752. Mute was computed with a plain `SprocketRect.Height` before, and multiplying by 1 gives the same 64.

Order matters more than it looks. The fan buttons are spaced at 0.85 of an icon height, so adjacent 64 px icons overlap by about 9.6 px when open. Which one wins a tap in the overlap depends on the order the manager checks them, and draw order probably follows add order too. I therefore keep the existing add order: Sprocket, Mute, then Reset and Credits when not paused, then Vibrate after the Yes/No buttons. I do not reorder by height. The loops in Update go through the list in that same order, so the lerps also run in the sequence they did before.

The mute icon's initial clip is currently set in two steps. The button is created with `SoundOnRect`, and at the end of Init `Silence` is read and the clip and origin are overwritten if audio is off. With the helper, I read `Silence = !AudioHandler.IsAudioEnabled` before creating any buttons and pass `Silence ? SoundOffRect : SoundOnRect` straight in. Vibrate already chose its rectangle from `Vibration.Vibrate` with an if/else, and I fold that into the same conditional. All four icon rectangles are 64x64, so the origin the helper computes is the same one the old code set explicitly.

The rotation of the sprocket during fan-out reads `VibrateButtonPosition.Y`. Vibrate is always created, so it stays the reference button. I replace the field with a small lookup that returns the recorded open position for a name via `IndexOf` on the list. The collapse branch already used the vibrate button's live position against the sprocket's, so it stays as it is.

Consider the first example. Init runs while paused, so `fanButtons` is Mute, Vibrate and `fanPositions` is (752, H−112) and (752, H−166.4), with H the screen height. Update is then called with `GameState.Menu` and the sprocket is tapped. Under the present code the sprocket case sets `DisplayButtons = true` and then requests the reset button, which does not exist. Under the new code the snap loop sets mute and vibrate X to 752, keeping their current Y. On following frames each is lerped at 0.2 toward its recorded target, and nothing else is asked for.

Now the reverse case. Init runs from the main menu, so all four buttons exist, and Update receives `GameState.Paused` while `DisplayButtons` is true. Today reset and credits stay on the hidden sprocket at (848, H−48) while mute and vibrate rise, yet they are still drawn at nearly full alpha. With the change all four rise to their slots, because the loop does not consult `gamestate` at all. This is a visible difference, and it is the one the task asks for. Callers that keep the two states consistent, as the paused screen does by calling Init itself, see exactly the old behaviour.

Edge cases. Init can run several times, since the splash screen, the game and the paused screen all call it. Each call builds fresh lists together with the fresh `MenuButtonManager`, so stale entries from a previous state cannot leak into the loops. The credits list is still built only once, as before. Update before Init would hit null lists, but it already hit a null `menu`, and the class comment already requires Init first. The switch cases for the credits and reset buttons need no guard, because `menu.Update` can only return names that were added.

Beyond Init, the Update sprocket case and the Position region, the only other changes are these. Four `Vector2` fields go away and the two lists take their place. A `using System.Collections.Generic;` is needed for `List<T>`. The Init comment about Update guarding by its own argument would become false, so I rewrite it to say Update moves only what Init recorded. Begin, End, Draw, the YesNo handling, the public properties and the credits scroller are untouched.

A test should pin down the mismatch case. Call Init while the game is in Paused, call Begin, simulate a sprocket press, then run Update with a non-paused state for a number of frames without an exception. It should also check that the mute and vibrate buttons approach x 752 and y H−112 and H−166.4. A second case should initialise outside Paused, update with Paused, and assert the reset button moves away from the hidden sprocket. The existing `IsCreditsDisplayed` assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -82,11 +83,14 @@
 		private static MenuButtonManager YesNo;
 		private static Vector2
 			SprocketPosition,
-			HiddenSprocketPosition,
-			MuteButtonPosition,
-			CreditsButtonPosition,
-			ResetScoreButtonPosition,
-			VibrateButtonPosition;
+			HiddenSprocketPosition;
+		/// <summary>
+		/// Names of the fan-out buttons that Init actually created, in the order they were added,
+		/// with the open position of each at the same index. Update walks these lists, so it never
+		/// asks for a button that does not exist.
+		/// </summary>
+		private static List<string> fanButtons;
+		private static List<Vector2> fanPositions;
 
 		public static void Init() {
 			// The credits list is built only on the first Init. Later calls rebuild only the
@@ -116,29 +120,28 @@
 				};
 			}
 
-			// The hidden sprocket sits 96 px to the right of the shown one. Mute sits one icon
-			// height (64) above it. The other buttons follow at 0.85-icon steps: 118.4, 172.8 and
-			// 227.2 px up.
+			// The hidden sprocket sits 96 px to the right of the shown one.
 			SprocketPosition = new Vector2(752, Camera.ScreenHeight - 48);
 			HiddenSprocketPosition = new Vector2(848, Camera.ScreenHeight - 48);
-			MuteButtonPosition = new Vector2(SprocketPosition.X, SprocketPosition.Y - SprocketRect.Height);
-			VibrateButtonPosition = new Vector2(SprocketPosition.X, SprocketPosition.Y - (SprocketRect.Height * 1.85f));
-			CreditsButtonPosition = new Vector2(SprocketPosition.X, SprocketPosition.Y - (SprocketRect.Height * 2.7f));
-			ResetScoreButtonPosition = new Vector2(SprocketPosition.X, SprocketPosition.Y - (SprocketRect.Height * 3.55f));
 
 			menu = new MenuButtonManager();
 			YesNo = new MenuButtonManager();
+			fanButtons = new List<string>();
+			fanPositions = new List<Vector2>();
+			Silence = !AudioHandler.IsAudioEnabled;
 			// Every button starts on the hidden sprocket, so the fan-out appears to emerge from
 			// it.
 			menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(SprocketRect.Width * 0.5f, SprocketRect.Height * 0.5f), SprocketRect), 1f), Sprocket);
-			menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(SoundOnRect.Width * 0.5f, SoundOnRect.Height * 0.5f), SoundOnRect)), MuteButton);
-
-			// Reset and credits exist only when Init runs outside Paused. Update guards them by
-			// its own gamestate argument, so that argument must agree with the state at Init, or
-			// GetButton is asked for a missing name.
+			// Mute sits one icon height (64) above the shown sprocket. The other buttons follow at
+			// 0.85-icon steps: 118.4, 172.8 and 227.2 px up. The add order is kept as it was, since
+			// the open buttons overlap slightly.
+			AddFanButton(MuteButton, Silence ? SoundOffRect : SoundOnRect, 1f);
+
+			// Reset and credits exist only when Init runs outside Paused. Update moves only the
+			// buttons recorded here, whatever gamestate it is given.
 			if ( Game1.CurrentState != GameState.Paused ) {
-				menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(ResetIconRect.Width * 0.5f, ResetIconRect.Height * 0.5f), ResetIconRect)), ResetScoreButton);
-				menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(CreditIconRect.Width * 0.5f, CreditIconRect.Height * 0.5f), CreditIconRect)), CreditsButton);
+				AddFanButton(ResetScoreButton, ResetIconRect, 3.55f);
+				AddFanButton(CreditsButton, CreditIconRect, 2.7f);
 			}
 
 			// Yes and No start off-screen to the left. They slide to x 125 and 275 while the
@@ -146,20 +149,24 @@
 			YesNo.AddButton(new MenuButton(new Sprite(new Vector2(-300, 275), "Graphics/icons_gamescreens", new Vector2(64), new Rectangle(640, 0, 128, 128))), Yes);
 			YesNo.AddButton(new MenuButton(new Sprite(new Vector2(-300, 275), "Graphics/icons_gamescreens", new Vector2(64), new Rectangle(768, 0, 128, 128))), No);
 
-			if ( Vibration.Vibrate )
-				menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(VibrateOnRect.Width * 0.5f, VibrateOnRect.Height * 0.5f), VibrateOnRect)), VibrateButton);
-			else
-				menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(VibrateOffRect.Width * 0.5f, VibrateOffRect.Height * 0.5f), VibrateOffRect)), VibrateButton);
-
-			Silence = !AudioHandler.IsAudioEnabled;
-			if ( Silence ) {
-				menu.GetButton(MuteButton).Sprite.ClipRect = SoundOffRect;
-				menu.GetButton(MuteButton).Sprite.Origin = new Vector2(SoundOffRect.Width * 0.5f, SoundOffRect.Height * 0.5f);
-			}
-			else { 
-				menu.GetButton(MuteButton).Sprite.ClipRect = SoundOnRect;
-				menu.GetButton(MuteButton).Sprite.Origin = new Vector2(SoundOnRect.Width * 0.5f, SoundOnRect.Height * 0.5f);
-			}
+			AddFanButton(VibrateButton, Vibration.Vibrate ? VibrateOnRect : VibrateOffRect, 1.85f);
+		}
+
+		/// <summary>
+		/// Adds a fan-out button on the hidden sprocket and records its open position, the given
+		/// number of icon heights above the shown sprocket.
+		/// </summary>
+		private static void AddFanButton(string name, Rectangle clip, float iconHeights) {
+			menu.AddButton(new MenuButton(new Sprite(HiddenSprocketPosition, "Graphics/icons_mainmenu", new Vector2(clip.Width * 0.5f, clip.Height * 0.5f), clip)), name);
+			fanButtons.Add(name);
+			fanPositions.Add(new Vector2(SprocketPosition.X, SprocketPosition.Y - (SprocketRect.Height * iconHeights)));
+		}
+
+		/// <summary>
+		/// The recorded open position of a fan-out button that Init created.
+		/// </summary>
+		private static Vector2 OpenPosition(string name) {
+			return fanPositions[fanButtons.IndexOf(name)];
 		}
 
 		private static void HandleTouchInput() {
@@ -225,12 +232,8 @@
 							// Buttons snap to their column's X but keep their Y. They then only
 							// slide vertically out of the sprocket.
 							DisplayButtons = true;
-							menu.GetButton(MuteButton).Position = new Vector2(MuteButtonPosition.X, menu.GetButton(MuteButton).Position.Y);
-							if ( gamestate != GameState.Paused ) {
-								menu.GetButton(ResetScoreButton).Position = new Vector2(ResetScoreButtonPosition.X, menu.GetButton(ResetScoreButton).Position.Y);
-								menu.GetButton(CreditsButton).Position = new Vector2(CreditsButtonPosition.X, menu.GetButton(CreditsButton).Position.Y);
-							}
-							menu.GetButton(VibrateButton).Position = new Vector2(VibrateButtonPosition.X, menu.GetButton(VibrateButton).Position.Y);
+							for ( int i = 0; i < fanButtons.Count; ++i )
+								menu.GetButton(fanButtons[i]).Position = new Vector2(fanPositions[i].X, menu.GetButton(fanButtons[i]).Position.Y);
 						}
 					break;
 				#endregion
@@ -339,25 +342,18 @@
 			#endregion
 
 			#region Position
+			// Only the buttons Init created are moved, in the order they were added.
 			if ( DisplayButtons ) {
-				menu.GetButton(MuteButton).Position = Vector2.Lerp(menu.GetButton(MuteButton).Position, MuteButtonPosition, 0.2f);
-				if ( gamestate != GameState.Paused ) {
-					menu.GetButton(ResetScoreButton).Position = Vector2.Lerp(menu.GetButton(ResetScoreButton).Position, ResetScoreButtonPosition, 0.2f);
-					menu.GetButton(CreditsButton).Position = Vector2.Lerp(menu.GetButton(CreditsButton).Position, CreditsButtonPosition, 0.2f);
-				}
-				menu.GetButton(VibrateButton).Position = Vector2.Lerp(menu.GetButton(VibrateButton).Position, VibrateButtonPosition, 0.2f);
+				for ( int i = 0; i < fanButtons.Count; ++i )
+					menu.GetButton(fanButtons[i]).Position = Vector2.Lerp(menu.GetButton(fanButtons[i]).Position, fanPositions[i], 0.2f);
 				// The int truncation makes the fade-in settle at 251, not 255. For example,
 				// (int)(251 + 0.8) stays 251. The fade-out does reach 0.
 				ButtonAlpha = (int)MathHelper.Lerp(ButtonAlpha, 255, 0.2f);
-				menu.GetButton(Sprocket).Rotation -= (menu.GetButton(VibrateButton).Position.Y - VibrateButtonPosition.Y) / 100;
+				menu.GetButton(Sprocket).Rotation -= (menu.GetButton(VibrateButton).Position.Y - OpenPosition(VibrateButton).Y) / 100;
 			}
 			else if ( !DisplayButtons && !startTransition ) {
-				menu.GetButton(MuteButton).Position = Vector2.Lerp(menu.GetButton(MuteButton).Position, menu.GetButton(Sprocket).Position, 0.2f);
-				if ( gamestate != GameState.Paused ) {
-					menu.GetButton(ResetScoreButton).Position = Vector2.Lerp(menu.GetButton(ResetScoreButton).Position, menu.GetButton(Sprocket).Position, 0.2f);
-					menu.GetButton(CreditsButton).Position = Vector2.Lerp(menu.GetButton(CreditsButton).Position, menu.GetButton(Sprocket).Position, 0.2f);
-				}
-				menu.GetButton(VibrateButton).Position = Vector2.Lerp(menu.GetButton(VibrateButton).Position, menu.GetButton(Sprocket).Position, 0.2f);
+				for ( int i = 0; i < fanButtons.Count; ++i )
+					menu.GetButton(fanButtons[i]).Position = Vector2.Lerp(menu.GetButton(fanButtons[i]).Position, menu.GetButton(Sprocket).Position, 0.2f);
 				ButtonAlpha = (int)MathHelper.Lerp(ButtonAlpha, 0, 0.2f);
 				menu.GetButton(Sprocket).Rotation += (menu.GetButton(Sprocket).Position.Y - menu.GetButton(VibrateButton).Position.Y) / 100;
 			}
